A written form can belong to several word classes, but an inflection answer is judged only by the word class of the form being asked. An answer that is right for another word class of the same spelling is rejected, although the number of expected answers includes it. Attributes from one word class are also accepted under the name of another. Accept an answer exactly when word class and attributes belong to the same form. Gender variants should be merged, and counted once, only within one word class, so the expected number can rise.

The answer check has two halves that do not know about each other. The first compares the chosen word class with `oAskFlection.WordClassName` and gives up with false if neither the name nor the short name among the values fits. The second takes every element written like the asked one, turns them into bare attribute lists through `valuesToString`, and accepts if any list fits. The lists carry no word class, so nothing ties the two halves together.

This goes wrong in both directions. Take "boni" with two elements: "Substantiv" with [Nom., Pl., m.] and "Adjektiv" with [Gen., Sg., n.]. Assume the noun is the asked element, no attributes are excluded for either class, and neither counts as infinite. The learner answers "Adjektiv" with "Gen.", "Sg.", "n.". The names differ, no value equals the short name of the noun class, so `bWordClass` ends as false and the answer is refused, although it describes a real form of that spelling.

Now the learner answers "Substantiv" with "Gen.", "Sg.", "n.". The word class passes because it equals the asked one, the matrix contains the adjective's list, the counts are 3 and 3, and every value is found. The method returns true for a noun form that does not exist here.

The count makes the first case worse. `getSameWrittenElementsCount` walks the same table entry and counts learnable elements without looking at word class, so it returns 2 for "boni" if both are to be learned. `GrammarTestingForm` takes that number as its answer count and passes answers to `isCorrectForm` with the current element. Unless that form switches the element between answers, which I still have to check, one of the two expected answers can never be accepted.

A third symptom comes from gender folding. Both the list builder and the counter fold a later element into an earlier one when gender is the only difference, and neither compares word classes. Suppose noun and adjective both carry [Nom., Pl., m.]. The second is folded into the first and adds its gender, giving [Nom., Pl., m., m.]. A learner who gives the three correct values is refused because 4 is not 3, and the counter reports one answer where there are two.

So the missing concept is a reading: one word class together with its attributes and the genders merged into it. I introduce a small private nested class, `FlectionReading`, holding exactly that plus whether any of its elements is to be learned. `valuesToString` becomes `getReadings` and returns these instead of anonymous string lists. The folding condition now also requires equal `WordClassName`, so a reading never mixes classes.

`isCorrectForm` then asks one question per reading, and the asked element serves only to select the written form. The existing word class test moves into `matchesReading` nearly unchanged, with the reading's class in place of the asked one. That keeps the "a, um" convention, where the class arrives as a short name among the values, and it keeps the additions for infinite classes and Gerund. Those additions have to be decided per reading, since they depend on the class being matched.

A narrower fix would be to filter the same-written elements down to the asked word class before building the lists. That would stop the noun from borrowing the adjective's attributes, but it would still refuse the correct adjective answer while the counter expects it. I could instead lower the count to the asked class, but then the learner would no longer be asked for every reading of the spelling, which seems to be the point of indexing by written form.

The number of excluded attributes also depends on the word class, since `getAttributesToExclude` receives its name. Using the asked class for an adjective reading would subtract the wrong number, so the call takes the reading's class. To avoid asking for that number once per reading without need, I check first that every given value occurs in the reading, and only then compare the counts. Both conditions must hold either way, so the order does not affect the outcome, and most wrong readings drop out before the lookup.

With the new lines, "Adjektiv" with "Gen.", "Sg.", "n." skips the noun reading because the class differs, then reaches the adjective reading, finds all three values, and compares 3 - 0 with 3: true. "Substantiv" with the same values fails on the noun reading because "Gen." is not in [Nom., Pl., m.], fails on the adjective reading because of the class, and ends as false.

For the counter, reusing `getReadings` removes the second copy of the folding, so the check and the expected number cannot drift apart again. The old loop skipped elements not to be learned and let a learnable one absorb its later variants, learnable or not. A reading counts if any of its elements is to be learned, which gives the same number within one class: a non-learnable masculine followed by a learnable neuter gives one answer before and after. This rests on gender folding working the same in either direction, which it probably does for forms with one gender each.

What callers will notice is limited. The signatures of the public methods stay, answers for spellings with a single word class are judged as before, and the count changes only where variants of different classes used to be folded. In the example with two equal [Nom., Pl., m.] sets the count goes from 1 to 2, and both three-value answers are now accepted. The other side of this is that an answer accepted only by borrowing from another class is now refused.

One precondition shifts slightly. The table lookup now happens before the word class test, so an asked element whose spelling is not indexed fails even for a wrong word class, where it used to return false early. The lookup was already needed whenever the class was right, and the testing form calls `getPages(false)` to obtain its pages, so the asked element is probably always indexed. I keep the comment about that requirement next to the lookup.

Tests should pin the two "boni" answers above, with the noun and then the adjective as the asked element, since the result must not depend on which one is asked. They should also cover equal attribute sets in two classes with a count of 2, and masculine and neuter variants within one class still merging into one answer that needs both genders. A Gerund answer and one using the short-name convention would guard the moved word class test, and a class with excluded attributes beside one without would show that the right number is subtracted.

@@ -4,8 +4,9 @@
  * rule wrapper, and groups those elements into pages. While building the pages it indexes every
  * element by its written form in two hashtables: one holds all forms, the other only the forms
  * that are shown. The answer check, the counting and the folder lookups all read these tables, so
- * getPages must run before them. The answer check compares the learner's attributes with the
- * attribute sets of all forms written the same way, and merges forms that differ only in gender.
+ * getPages must run before them. The answer check and the counting both work on readings: a word
+ * class together with its attribute set. Forms written the same way give one reading each, except
+ * that forms of one word class which differ only in gender are merged into a single reading.
  */
 using System;
 using System.IO;
@@ -228,24 +229,44 @@
         }
 
         /// <summary>
-        /// Returns true when the chosen word class and attributes match any single attribute set
-        /// among the elements written like oAskFlection.
+        /// Returns true when the chosen word class and attributes together match one reading of the
+        /// written form of oAskFlection. Every reading is judged by its own word class, so
+        /// oAskFlection only selects the written form.
         /// </summary>
         public bool isCorrectForm(string strWordClass, string[] aAttributeValues, FlectionElement oAskFlection)
+        {
+            // This list exists only if oAskFlection's written form was indexed by createPages
+            // during getPages.
+            List<FlectionElement> oTmpSameWrittenElements = (List<FlectionElement>)m_oFlectionsProofHash[oAskFlection.FlectionValue];
+            foreach (FlectionReading oReading in getReadings(oTmpSameWrittenElements))
+            {
+                if (matchesReading(strWordClass, aAttributeValues, oReading))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the learner chose the word class of this reading and gave exactly its
+        /// attributes, apart from those excluded for the exercise.
+        /// </summary>
+        private bool matchesReading(string strWordClass, string[] aAttributeValues, FlectionReading oReading)
         {
             List<String> oOriginalAttributeValues = new List<string>();
             // Wortklasse
             bool bWordClass = true;
             // When the names differ, the word class may still be given inside the attribute values
             // as its short name. This is the "a, um" convention described below.
-            if (!oAskFlection.WordClassName.Equals(strWordClass))
+            if (!oReading.WordClassName.Equals(strWordClass))
             {
                 bWordClass = false;
                 // zwei Wörterklassen bei Fall "a, um".
                 // Konvention "WordClass-Attribut1 Attribut2 WordClass Attribut3"
                 foreach (String strWordClassName in aAttributeValues)
                 {
-                    if (strWordClassName.Equals(WordClass.shortName(oAskFlection.WordClassName)))
+                    if (strWordClassName.Equals(WordClass.shortName(oReading.WordClassName)))
                     {
                         bWordClass = true;
                         break;
@@ -256,13 +277,13 @@
             {
                 // For infinite word classes and Gerund, the short name and "Sg." are added to the
                 // learner's values, because the stored attribute sets appear to contain them.
-                if (WordClass.isInfiniteWordClass(oAskFlection.WordClassName))
-                {
-                    oOriginalAttributeValues.Add(WordClass.shortName(oAskFlection.WordClassName));
+                if (WordClass.isInfiniteWordClass(oReading.WordClassName))
+                {
+                    oOriginalAttributeValues.Add(WordClass.shortName(oReading.WordClassName));
                 }
 
                 // bei Gerund muss Numerus Sg vorliegen.
-                if (WordClass.shortName(oAskFlection.WordClassName).Equals("Gerund"))
+                if (WordClass.shortName(oReading.WordClassName).Equals("Gerund"))
                 {
                     oOriginalAttributeValues.Add("Sg.");
                 }
@@ -298,45 +319,30 @@
                     oOriginalAttributeValues.Add(strValue.Trim());
                 }
             }
-            // This list exists only if oAskFlection's written form was indexed by createPages
-            // during getPages.
-            List<FlectionElement> oTmpSameWrittenElements = (List<FlectionElement>)m_oFlectionsProofHash[oAskFlection.FlectionValue];
-            List<List<String>> matrix = valuesToString(oTmpSameWrittenElements);
+            // Checked before the counts, so that the excluded attributes are only looked up for
+            // readings that can still match.
+            foreach (String oAttr in oOriginalAttributeValues)
+            {
+                if (!oReading.Attributes.Contains(oAttr))
+                {
+                    return false;
+                }
+            }
             // Anzahl der im Quiz auszuschließenden Formen für diesen Übungstyp und diese Serie
-            int iExcludeCount = ObjectLoader.getAttributesToExclude(m_oGrammarRuleWrapper.SeriesCode, m_oGrammarRuleWrapper.MaxSelectedLection, oAskFlection.WordClassName).Count;
-            bool isCorrect = false;
-            foreach (List<String> oTmpAttributeList in matrix)
-            {
-                // Elemente die ausgeschlossen werden sollen werden abgezogen, so dass die orginal_count zur Übung stimmt
-                if ((oTmpAttributeList.Count - iExcludeCount) == oOriginalAttributeValues.Count)
-                {
-                    isCorrect = true;
-                    foreach (String oAttr in oOriginalAttributeValues)
-                    {
-                        if (!oTmpAttributeList.Contains(oAttr))
-                        {
-                            isCorrect = false;
-                            break;
-                        }
-                    }
-                    if (isCorrect)
-                    {
-                        break;
-                    }
-                }
-            }
-            return isCorrect;
-        }
-
-        /// <summary>
-        /// Builds one attribute-shortname list per group of same-written elements. Elements that
+            int iExcludeCount = ObjectLoader.getAttributesToExclude(m_oGrammarRuleWrapper.SeriesCode, m_oGrammarRuleWrapper.MaxSelectedLection, oReading.WordClassName).Count;
+            // Elemente die ausgeschlossen werden sollen werden abgezogen, so dass die orginal_count zur Übung stimmt
+            return (oReading.Attributes.Count - iExcludeCount) == oOriginalAttributeValues.Count;
+        }
+
+        /// <summary>
+        /// Builds the readings of a list of same-written elements. Elements of one word class that
         /// differ only in gender are folded into the first such element, and each one adds its
-        /// gender shortname to that list.
-        /// </summary>
-        private List<List<String>> valuesToString(List<FlectionElement> oFlectionElementList)
+        /// gender shortname to that reading.
+        /// </summary>
+        private List<FlectionReading> getReadings(List<FlectionElement> oFlectionElementList)
         {
             List<int> oPositionList = new List<int>();
-            List<List<String>> oListOfList = new List<List<String>>();
+            List<FlectionReading> oReadingList = new List<FlectionReading>();
             for (int i = 0; i < oFlectionElementList.Count; i++)
             {
                 // oPositionList records the indexes already used, including those absorbed as
@@ -345,19 +351,8 @@
                 {
                     oPositionList.Add(i);
                     FlectionElement oElement = oFlectionElementList[i];
-                    FormvalueCollection oFormValueList = oElement.getForm().FormvalueCollectionViaFv2Form;
-                    bool bIsGenderValue = false;
-                    List<String> oStringList = new List<String>();
-
-                    // Attribute/Values Transform
-                    for (int j = 0; j < oFormValueList.Count; j++)
-                    {
-                        FormvalueEntity oFormValue = oFormValueList[j];
-                        if (oFormValue.Formattribute.Name.Equals("Genus"))
-                            bIsGenderValue = true;
-                        oStringList.Add(oFormValue.Shortname);
-                    }
-                    if (bIsGenderValue)
+                    FlectionReading oReading = new FlectionReading(oElement);
+                    if (hasGender(oElement.getForm().FormvalueCollectionViaFv2Form))
                     {
                         // Only later elements are compared. For example, A = [Nom., Sg., m.] and B
                         // = [Nom., Sg., n.] give the list [Nom., Sg., m., n.], and B is skipped
@@ -365,7 +360,8 @@
                         for (int j = i + 1; j < oFlectionElementList.Count; j++)
                         {
                             FlectionElement oNewElement = oFlectionElementList[j];
-                            if (hasGender(oNewElement.getForm().FormvalueCollectionViaFv2Form))
+                            // An element of another word class is always a reading of its own.
+                            if (oNewElement.WordClassName.Equals(oElement.WordClassName) && hasGender(oNewElement.getForm().FormvalueCollectionViaFv2Form))
                             {
                                 // Sind die Unterschiede zwischen den Geschlechtern die einzigen Unterschiede?
                                 // dann für die untersuchung als gleich behandeln
@@ -373,15 +369,15 @@
                                 if (strGender != null)
                                 {
                                     oPositionList.Add(j);
-                                    oStringList.Add(strGender);
+                                    oReading.addGenderVariant(oNewElement, strGender);
                                 }
                             }
                         }
                     }
-                    oListOfList.Add(oStringList);
-                }
-            }
-            return oListOfList;
+                    oReadingList.Add(oReading);
+                }
+            }
+            return oReadingList;
         }
 
         private bool hasGender(FormvalueCollection oList)
@@ -465,42 +461,19 @@
         }
 
         /// <summary>
-        /// Counts the elements with this written form that are to be learned, counting gender-only
-        /// variants once. The key must exist in the table, because the list is not checked for
-        /// null.
+        /// Counts the readings of this written form that are to be learned, so gender-only variants
+        /// of one word class count once. The key must exist in the table, because the list is not
+        /// checked for null.
         /// </summary>
         public int getSameWrittenElementsCount(String strKey)
         {
             List<FlectionElement> oList = (List<FlectionElement>)m_oFlectionsProofHash[strKey];
-            List<int> oPositionList = new List<int>();
             int iCounter = 0;
-            for (int i = 0; i < oList.Count; i++)
-            {
-                FlectionElement oElement = oList[i];
-                if (!oPositionList.Contains(i))
-                {
-                    if (oElement.IsLearnFlection)
-                    {
-                        oPositionList.Add(i);
-                        iCounter++;
-                        // Variants absorbed here are marked as used even when they are not learn
-                        // flections themselves, so they are never counted separately.
-                        if (hasGender(oElement.getForm().FormvalueCollectionViaFv2Form))
-                        {
-                            for (int j = i + 1; j < oList.Count; j++)
-                            {
-                                FlectionElement oNewElement = oList[j];
-                                if (hasGender(oNewElement.getForm().FormvalueCollectionViaFv2Form))
-                                {
-                                    String strGender = getGenderDiffer(oElement.getForm().FormvalueCollectionViaFv2Form, oNewElement.getForm().FormvalueCollectionViaFv2Form);
-                                    if (strGender != null)
-                                    {
-                                        oPositionList.Add(j);
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (FlectionReading oReading in getReadings(oList))
+            {
+                if (oReading.IsLearnFlection)
+                {
+                    iCounter++;
                 }
             }
             return iCounter;
@@ -550,6 +523,40 @@
             return ObjectLoader.getFormString(m_oVocableEntity, m_oGrammarRuleWrapper.SeriesCode, m_oGrammarRuleWrapper.MaxSelectedLection);
         }
 
+        /// <summary>
+        /// One answer the learner can give for a written form: a word class together with its
+        /// attribute shortnames, including the genders of all variants folded into it.
+        /// </summary>
+        private class FlectionReading
+        {
+            public readonly String WordClassName;
+            public readonly List<String> Attributes = new List<String>();
+            /// <summary>
+            /// True as soon as one of the folded elements is to be learned.
+            /// </summary>
+            public bool IsLearnFlection;
+
+            public FlectionReading(FlectionElement oElement)
+            {
+                WordClassName = oElement.WordClassName;
+                IsLearnFlection = oElement.IsLearnFlection;
+                // Attribute/Values Transform
+                foreach (FormvalueEntity oFormValue in oElement.getForm().FormvalueCollectionViaFv2Form)
+                {
+                    Attributes.Add(oFormValue.Shortname);
+                }
+            }
+
+            public void addGenderVariant(FlectionElement oElement, String strGender)
+            {
+                Attributes.Add(strGender);
+                if (oElement.IsLearnFlection)
+                {
+                    IsLearnFlection = true;
+                }
+            }
+        }
+
         public GrammarRuleWrapper GrammarRuleWrapper
         {
             get
